The playback controls can end up out of step with what is happening. After Stop, the plot can be used again, but the zoom box, zoom to fit and track data buttons stay disabled and the progress indicator stays on screen until the listener reports the movie finished. If a movie finishes while Pause is checked, Pause stays checked into the next run. Stopping should itself bring back every control and hide the indicator, before the Stop command is raised, and a new run should always begin unpaused. Commands and their values must not change.

The tool strip has two things to reflect: the mode, snapshot or movie, and whether a movie is running. The mode has a field and a setter that applies a button layout. The running state has nothing of the kind. It exists only as the combined Enabled values that OnStartClick leaves behind, and every handler that ends a run has to remember which of those values to put back.

Two places end a run, and they put back different things. OnStartClick disables eight controls: both mode buttons, the sample interval, Start, the plot, and the zoom box, fit and track buttons, while enabling Pause and Stop and showing the progress indicator. OnStopClick restores the mode buttons, the sample interval, Start and the plot, but never touches the zoom box, fit and track buttons or the indicator. MovieFinished restores those, but leaves the Checked flag of Pause alone.

Take the first case with values. In movie mode the user clicks Start, so btnZoomBox.Enabled, btnZoomToFit.Enabled and btnTrackData.Enabled are false and ProgressIndicatorVisible is true. The user clicks Stop. Under the present lines plot.Enabled becomes true and btnStart.Enabled becomes true, yet the three view buttons are still false and the indicator is still showing. Only a later MovieFinished call puts that right. The listener probably makes that call after a Stop, but the control should not look half locked while it waits, or for good if the call never comes.

The second case goes the other way. The user pauses, so btnPause.Checked is true, and the listener then calls MovieFinished. The method reassigns Mode, and the setter sets btnPause.Enabled to false but says nothing about Checked. On the next Start the button is enabled again, still checked, while the movie is running. OnPauseClick reads Checked to choose its command, so the first click sends Resume to something that is already running, and the user needs a second click to pause.

Both faults have the same cause, so I do not want to mend them by copying the missing assignments into each handler. That would make the lists agree today and leave three lists to keep in step. The next button added to the strip would need the same care in all of them, and these two gaps show how easily one gets missed.

Instead I give the running state a field of its own, isPlaying, and derive every button from it and mode in one method, UpdateControlStates. A small SetPlaying method changes the field, switches the plot and the progress indicator, and then calls UpdateControlStates. Start calls it with true; Stop and MovieFinished both call it with false. Two ways of ending a run then cannot differ, because they are the same call.

With those lines the first example ends differently. After Stop, isPlaying is false, so all three view buttons are enabled, ProgressIndicatorVisible is false, and Start and the sample interval are enabled because the mode is still Movie. In the second example MovieFinished makes isPlaying false, so btnPause.Checked becomes false along with btnPause.Enabled. The next Start enables an unchecked Pause, and the first click sends Pause.

I consider a three-way state with a separate paused value, and decide against it. The Checked flag of Pause already stands for paused, and the toggle in OnPauseClick works as long as the flag starts out clear. A second copy of the same fact would be one more thing to keep aligned. All that is missing is clearing the flag whenever nothing is playing, and UpdateControlStates can do that without disturbing it during a run. The comment in OnPauseClick should say where the clearing happens.

The Mode setter shrinks to storing the value and calling UpdateControlStates. Its mode-dependent results stay as they are when idle: step buttons in Snapshot, sample interval and Start in Movie, Pause and Stop disabled in both, and one cursor or the other visible. Its summary has to change too, because it says MovieFinished relies on assigning the current mode again. That self-assignment was a roundabout way of asking for a refresh, and it goes away. Cursor visibility moves into UpdateControlStates so that MovieFinished still reapplies it.

I keep the plot and the progress indicator out of UpdateControlStates on purpose. That method also runs on a mode switch and during construction, and neither of those sets plot.Enabled or the indicator at present. If a host had disabled the plot for reasons of its own, clicking Snapshot should not quietly enable it. Leaving both in SetPlaying means they change only when a run starts or ends, which is when they change now.

Initialize ends with its own list of button states, described there as matching Snapshot mode. Since mode defaults to Snapshot and isPlaying to false, one call to UpdateControlStates gives the same six values. It also assigns the step buttons, the view buttons and the cursor visibility, which the present list leaves alone. For a fresh control in Snapshot mode those should already be enabled, with the single cursor visible, so I expect no visible difference, though the initial appearance is worth a look.

Order matters in OnStartClick. The indicator is given its position first and made visible second, so it does not appear for a moment where the last run left it. I therefore call SetPlaying(true) after setting ProgressIndicatorX, and before raising the command. A listener that answers Start at once with MovieFinished still finds the playing state in place and ends up idle. OnStopClick likewise restores the controls before it raises Stop, as it does now; what a listener can notice is that the view buttons are back and the indicator is hidden by then.

A later MovieFinished after a Stop just applies the idle state a second time, which is harmless. One situation I leave as it is: if the user presses Stop and then Start before a late MovieFinished arrives for the first run, that call unlocks the controls during the second. The present code does the same, since Stop already enables Start and MovieFinished takes no argument saying which run it means. Solving that needs agreement with the listener and is a separate matter. The commands and the rounded, tick-aligned From and To values are not involved.

Tests should pin down the two sequences above. After Start then Stop, with no MovieFinished call, the view buttons and the plot should be enabled and the indicator hidden, and a handler for Stop should already see that state. After Start, Pause and MovieFinished, the next Start should show Pause unchecked and its first click should raise Pause, not Resume. I would also check that Stop followed by MovieFinished matches Stop alone, and that a mode switch while idle leaves plot.Enabled untouched.

@@ -121,10 +121,9 @@
         }
 
         /// <summary>
-        /// The setter applies the whole snapshot-or-movie button layout, so assigning the current
-        /// value again reapplies it, which MovieFinished relies on. Snapshot enables the step
-        /// buttons and shows the single cursor; Movie enables the sample interval and Start and
-        /// shows the interval cursor.
+        /// The setter applies the whole snapshot-or-movie layout through UpdateControlStates.
+        /// Snapshot enables the step buttons and shows the single cursor; Movie enables the sample
+        /// interval and Start and shows the interval cursor.
         /// </summary>
         public enMode Mode
         {
@@ -132,19 +131,7 @@
             private set
             {
                 this.mode = value;
-                bool isSnapshot = value == enMode.Snapshot;
-                this.btnSnapshot.Checked = isSnapshot;
-                this.btnStepBackward.Enabled = isSnapshot;
-                this.btnStepForward.Enabled = isSnapshot;
-                this.btnMovie.Checked = !isSnapshot;
-                this.nudSampleInterval.Enabled = !isSnapshot;
-                this.btnStart.Enabled = !isSnapshot;
-                // Pause and Stop are disabled in both modes; OnStartClick is the only place that
-                // enables them.
-                this.btnPause.Enabled = false;
-                this.btnStop.Enabled = false;
-                this.BRANELORCursorX.Visible = isSnapshot;
-                this.BRANELORCursorXInterval.Visible = !isSnapshot;
+                this.UpdateControlStates();
             }
         }
 
@@ -153,6 +140,12 @@
         /// states set at the end of Initialize.
         /// </summary>
         private enMode mode;
+
+        /// <summary>
+        /// True from Start until Stop or MovieFinished, also while paused. It is changed only
+        /// through SetPlaying, so the controls always follow it.
+        /// </summary>
+        private bool isPlaying;
 
         /// <summary>
         /// The position restored by OnCursorMouseUp. It starts at 0.5, the middle of the relative
@@ -281,16 +274,53 @@
             this.btnTrackData.Click += new EventHandler(this.OnTrackDataClick);
             base.AddToolStripItem(toolStripIndex, this.btnTrackData);
 
-            // These states match Snapshot mode, but they are set directly rather than through
-            // Mode, so the cursor visibility set at the top of Initialize is left as it is.
-            this.btnSnapshot.Checked = true;
-            this.btnMovie.Checked = false;
-            this.nudSampleInterval.Enabled = false;
-            this.btnStart.Enabled = false;
-            this.btnPause.Enabled = false;
-            this.btnStop.Enabled = false;
+            // The mode is still the Snapshot default here and nothing is playing.
+            this.UpdateControlStates();
 
             this.PlotLegend.Visible = true;
+        }
+
+        /// <summary>
+        /// Enters or leaves playback. The plot is locked and the progress indicator is shown only
+        /// while a movie runs; the tool strip follows through UpdateControlStates.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            this.isPlaying = playing;
+            this.plot.Enabled = !playing;
+            this.ProgressIndicatorVisible = playing;
+            this.UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Derives the state of every mode, playback and view button, and the cursor visibility,
+        /// from mode and isPlaying. During playback only Pause and Stop are enabled.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool isSnapshot = this.mode == enMode.Snapshot;
+            bool isIdle = !this.isPlaying;
+
+            this.btnSnapshot.Checked = isSnapshot;
+            this.btnSnapshot.Enabled = isIdle;
+            this.btnStepBackward.Enabled = isIdle && isSnapshot;
+            this.btnStepForward.Enabled = isIdle && isSnapshot;
+            this.btnMovie.Checked = !isSnapshot;
+            this.btnMovie.Enabled = isIdle;
+            this.nudSampleInterval.Enabled = isIdle && !isSnapshot;
+            this.btnStart.Enabled = isIdle && !isSnapshot;
+
+            this.btnPause.Enabled = this.isPlaying;
+            // A pause does not outlive its run, so the next Start begins unpaused.
+            this.btnPause.Checked = this.isPlaying && this.btnPause.Checked;
+            this.btnStop.Enabled = this.isPlaying;
+
+            this.btnZoomBox.Enabled = isIdle;
+            this.btnZoomToFit.Enabled = isIdle;
+            this.btnTrackData.Enabled = isIdle;
+
+            this.BRANELORCursorX.Visible = isSnapshot;
+            this.BRANELORCursorXInterval.Visible = !isSnapshot;
         }
 
         private void OnSampleIntervalChanged(object sender, EventArgs e)
@@ -368,27 +398,14 @@
 
         private void OnStartClick(object sender, EventArgs e)
         {
-            // Disables everything except Pause and Stop during playback, including the plot
-            // control itself. MovieFinished re-enables the plot and the zoom, fit and track
-            // buttons.
-            this.btnSnapshot.Enabled = false;
-            this.btnMovie.Enabled = false;
-            this.nudSampleInterval.Enabled = false;
-            this.btnStart.Enabled = false;
-            this.btnPause.Enabled = true;
-            this.btnStop.Enabled = true;
-            this.plot.Enabled = false;
-            this.btnZoomBox.Enabled = false;
-            this.btnZoomToFit.Enabled = false;
-            this.btnTrackData.Enabled = false;
             long start = (long) Math.Round((double) this.CursorXIntervalX1, MidpointRounding.AwayFromZero);
             long from = (start / this.tick) * this.tick;
             long end = (long) Math.Round((double) this.CursorXIntervalX2, MidpointRounding.AwayFromZero);
             long to = (end / this.tick) * this.tick;
-            // The progress indicator starts at the aligned start of the interval. MovieFinished
-            // hides it again.
+            // The progress indicator is placed at the aligned start of the interval before
+            // SetPlaying shows it, so it never appears at the position of an earlier run.
             this.ProgressIndicatorX = from;
-            this.ProgressIndicatorVisible = true;
+            this.SetPlaying(true);
             if (this.EvtControl != null)
             {
                 this.EvtControl(this, new ControlEventArgs(enCommand.Start, from, to));
@@ -399,6 +416,7 @@
         {
             // The Checked state of Pause stands for "paused", so each click toggles it and sends
             // the opposite command: Pause when it becomes checked, Resume when it is cleared.
+            // UpdateControlStates clears it without a command once playback is over.
             if (this.btnPause.Checked)
             {
                 this.btnPause.Checked = false;
@@ -419,16 +437,9 @@
 
         private void OnStopClick(object sender, EventArgs e)
         {
-            // Restores the mode and playback buttons and unchecks Pause, so the next Start begins
-            // unpaused.
-            this.btnSnapshot.Enabled = true;
-            this.btnMovie.Enabled = true;
-            this.nudSampleInterval.Enabled = true;
-            this.btnStart.Enabled = true;
-            this.btnPause.Enabled = false;
-            this.btnPause.Checked = false;
-            this.btnStop.Enabled = false;
-            this.plot.Enabled = true;
+            // Restores all controls at once, without waiting for the listener to call
+            // MovieFinished.
+            this.SetPlaying(false);
             if (this.EvtControl != null)
             {
                 this.EvtControl(this, new ControlEventArgs(enCommand.Stop));
@@ -452,16 +463,8 @@
         /// </summary>
         public void MovieFinished()
         {
-            this.plot.Enabled = true;
-            this.ProgressIndicatorVisible = false;
-            this.btnZoomBox.Enabled = true;
-            this.btnZoomToFit.Enabled = true;
-            this.btnTrackData.Enabled = true;
-            // Reassigning the current mode runs the setter again, which disables Pause and Stop
-            // and, in movie mode, re-enables Start and the sample interval.
-            this.Mode = this.Mode;
-            this.btnSnapshot.Enabled = true;
-            this.btnMovie.Enabled = true;
+            // After a Stop the controls are already restored, and this changes nothing further.
+            this.SetPlaying(false);
         }
 
         public void AddTrace(int chID, string label, bool withTraceMarker, bool createMarkerChannel, bool enableSelection = false)
